The list of stored transactions can be lost. It is deleted before its replacement is written, so a write that fails part way through a store or a forward takes every queued entry with it, and a list that does not parse is silently overwritten. Queued payments must survive both. A failed rewrite should leave the earlier list in place. Unparsable content should be kept beside the new list, or the store reported as failed if that is impossible. Forwarding without an ID should pass over entries whose request file is gone, so that a leftover entry cannot block the queue.

The directory file is the only index of what is waiting to be sent, and both places that rewrite it do so in the same risky order: File.Delete on saf_directory, then File.WriteAllText with the new text. Between those two calls there is no directory at all. If the write throws, because the disk is full for instance, the old entries are already gone. The comment in the store path says as much: a failed write leaves no directory file, while the request and sidecar files stay on disk.

Take a directory that lists A, B and C while D is being stored. Under the present lines the delete succeeds, the write throws, the catch returns null, and the file that listed A, B and C no longer exists. The caller learns only that D is not stored; nothing says that three older transactions have dropped out of the queue. With the new lines the text for A, B, C and D goes to a neighbouring file first. If that write throws, the directory is never touched, null still comes back for D, and A, B and C are still listed.

The cure is to have the complete new text on disk before the old file gives way. I write it to a path beside the directory and then use File.Replace, or File.Move when there is no directory yet, since File.Replace needs an existing destination. Keeping the old text in memory and writing it back on failure would be the other obvious route, but whatever makes the first write fail is likely to make the second one fail too, and a process that stops in between never reaches the recovery at all.

Both rewrites need the same steps, so they go in one private method that serialises the records, writes them and answers true or false. The serialisation stays outside its try block, as it is in both callers today, so an exception from there still surfaces instead of turning into a quiet failure. A neighbouring file left over from a failed attempt does no harm, because the next WriteAllText overwrites it.

The second way to lose the list is in the loading step of the store. Any exception while reading or parsing leads to a fresh SAF_Records with an empty list, and the next write then replaces whatever was in the file. A directory with one damaged character and three good entries ends up holding only the new record. A safer rewrite does not help here, because it would faithfully replace the damaged file with a list of one.

For that case I copy the file aside under a name carrying the current time, and only then start the empty list. Refusing to store anything while the directory is damaged would also protect the old text, but it would stop the queue from accepting payments until somebody repairs the file by hand, which is worse at a point where the host may already be out of reach. The time in the name goes down to milliseconds, so a later damaged file does not normally collide with an earlier copy, and if it ever did, File.Copy without overwrite would throw rather than replace it.

If the copy itself fails, the store returns null. That also suits a file which another process holds locked: reading throws, copying most likely throws for the same reason, and the content may be perfectly sound. Today the delete would probably fail on such a file as well and give null, so the caller sees the same answer. The difference is that the request and sidecar files are not written first in that case.

On the forward side the rewrite comes after the files have been deleted, and that order has its own trouble. File.Delete on the sidecar or the request is not guarded, so if it throws, the directory is never rewritten and a transaction that has already been posted stays queued, ready to go out again. I therefore rewrite the directory first and delete afterwards, with the request file ahead of the sidecar, because the request is what makes a record sendable. An exception from a delete still reaches the caller as it does now.

Keeping the old directory after a failed rewrite has a consequence that I have to handle. Suppose A is posted and the rewrite fails: the surviving directory still lists A, but A's request file is deleted. The present selection without a forwardID is Enumerable.First, which would return A on every later call, and a record without its request file can probably never be sent. B and C would sit behind it for good. With the new lines the selection takes the first record whose request file exists, so the next call picks B.

When no record has its file, FirstOrDefault gives null. The method probably answers that with the same directory-does-not-exist code it uses for an unmatched forwardID, which I want to confirm while making the change. Selecting by explicit ID or memo is untouched. I do not drop the dead entry automatically: it carries the amount and memo, and if a request file vanished for some other reason, that entry is the only thing that still lists the payment.

The return value of a forward stays as it is. Once the post has gone through, success is the truthful answer even if the directory could not be rewritten, because a failure code would invite a second attempt. Stored formats do not change either: the directory keeps its name and its indented JSON. WorldNet.cs calls forwardTransaction with a possibly empty forwardID, and that call compiles and behaves as before whenever every entry has its request file.

Tests should pin down four things. A store whose directory write fails returns null and leaves the earlier directory text identical. A store over unparsable text succeeds, lists only the new record, and leaves a copy equal to the damaged text. A forward without an ID, with the first entry's request file missing, works on the second entry. A forward whose sidecar cannot be deleted has already removed its record from the directory by the time the exception arrives.

@@ -456,8 +456,7 @@
 
             string saf_directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "saf_directory.json");
 
-            // A missing directory starts an empty list; an unreadable one is also replaced by an
-            // empty list, so existing entries in a corrupt file are lost on the next write.
+            // A missing directory starts an empty list.
             if (!File.Exists(saf_directory))
             {
                 records = new SAF_Records();
@@ -474,6 +473,16 @@
                 }
                 catch
                 {
+                    // The unreadable file is copied aside before an empty list takes its place, so
+                    // its entries can still be recovered. Without that copy nothing is stored.
+                    try
+                    {
+                        File.Copy(saf_directory, saf_directory + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bad");
+                    }
+                    catch
+                    {
+                        return null;
+                    }
                     records = new SAF_Records();
                     records.records = new List<SAF_Record>();
                 }
@@ -584,20 +593,37 @@
             // empty-forwardID forward takes the oldest stored entry first.
             records.records.Add(record);
 
+            // After a failed rewrite the directory still holds its earlier entries, while the new
+            // request and sidecar files stay on disk.
+            if (!writeSAFDirectory(saf_directory, records))
+                return null;
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces the stored-transaction directory with the given records. The new text is
+        /// written in full beside the old file and only then takes its place, so a failed write
+        /// leaves the old directory as it was. Returns false on failure.
+        /// </summary>
+        private bool writeSAFDirectory(string saf_directory, SAF_Records records)
+        {
             string result = Newtonsoft.Json.JsonConvert.SerializeObject(records, Newtonsoft.Json.Formatting.Indented);
+            string pending = saf_directory + ".tmp";
 
             try
             {
-                // Deleting first means a failed write leaves no directory file at all, while the
-                // request and sidecar files stay on disk.
-                File.Delete(saf_directory);
-                File.WriteAllText(saf_directory, result);
+                File.WriteAllText(pending, result);
+                // File.Replace needs an existing destination.
+                if (File.Exists(saf_directory))
+                    File.Replace(pending, saf_directory, null);
+                else
+                    File.Move(pending, saf_directory);
             }
             catch
             {
-                return null;
-            }
-            return record;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -667,7 +693,8 @@
         /// <summary>
         /// Sends one stored transaction and removes it from the queue. When a device link exists
         /// for ident, the call is handed to that link's WorldPay instance. forwardID selects a
-        /// record by id or memo, otherwise the first record is used. Files and the directory entry
+        /// record by id or memo, otherwise the first record that still has its request file is
+        /// used. Files and the directory entry
         /// are removed only after a successful post, or at once when bypassProcessing is set.
         /// Returns a RETURN_CODE describing the first failing step.
         /// </summary>
@@ -721,8 +748,8 @@
                     return RETURN_CODE.RETURN_CODE_SAF_DIRECTORY_DOES_NOT_EXIST;
 
                 // forwardID may match a record's id text or its memo, whichever comes first in
-                // list order. With no forwardID the first record is taken, and an empty list was
-                // already rejected above.
+                // list order. With no forwardID the first record whose request file exists is
+                // taken, so an entry left behind by a failed rewrite does not block the others.
                 if (!string.IsNullOrEmpty(forwardID))
                 {
                     foreach (SAF_Record r in records.records)
@@ -743,7 +770,7 @@
                     }
                 }
                 else
-                    currentRecord = System.Linq.Enumerable.First(records.records); // Get first record
+                    currentRecord = System.Linq.Enumerable.FirstOrDefault(records.records, r => File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), r.id.ToString() + ".txt"))); // Get first sendable record
             }
             catch
             {
@@ -845,23 +872,17 @@
                 endTransaction(device, xmlReceived, RETURN_CODE.RETURN_CODE_DO_SUCCESS, EMV_RESULT_CODE.EMV_RESULT_CODE_FAILED, ident, card, false);
             }
 
+            // The directory is rewritten without this record before its files go, so a file that
+            // cannot be deleted does not leave a sent transaction queued. A failed rewrite is
+            // ignored and still reports success; the entry it leaves has no request file.
+            records.records.Remove(currentRecord);
+            writeSAFDirectory(saf_directory, records);
+
+            if (File.Exists(filepath))
+                File.Delete(filepath);
+
             if (File.Exists(cardFilepath))
                 File.Delete(cardFilepath);
-
-            if (File.Exists(filepath))
-                File.Delete(filepath);
-
-            // The directory is rewritten without this record; a failed rewrite is ignored and
-            // still reports success.
-            records.records.Remove(currentRecord);
-            string result = Newtonsoft.Json.JsonConvert.SerializeObject(records, Newtonsoft.Json.Formatting.Indented);
-            
-            try
-            {
-                File.Delete(saf_directory);
-                File.WriteAllText(saf_directory, result);
-            }
-            catch (Exception) { }
 
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
